The prefab picker forgets which element the player chose. On reopening, or on returning to a subcategory, it always preselects the first available element, although the chosen one is saved. It should return to the saved element while that is still available, and otherwise pick the first available one. If the saved category is gone or hidden, open on the first listed category; if only the saved subcategory is gone, open on subcategory 0. Highlight, Confirm and shown list must also agree: an empty or unavailable subcategory, or a deselected element, must leave nothing chosen, so Confirm never places something from another list.

The picker already keeps a record with three indices: category, subcategory and item. OnPrefabSelect writes the item index into _menuSelect every time the choice changes, yet the constructor hands only CategoryIndex and SubCategoryIndex to GetSelectCategoryVMs. The third value is maintained and then overwritten during the rebuild, because GetSelectSubCategoryVMs preselects whatever GetSelectItemVMs reports as the first selectable item. So the gap is not missing data; it is a value that nothing here consults in time.

A concrete case: a subcategory holds items with Index 0, 1 and 2, all selectable, and the saved ItemIndex is 2. Today GetSelectItemVMs sets its out value to 0, OnPrefabSelect runs for item 0, and the record now says 0. With the new lines the constructor first stores 2 as the remembered choice for that subcategory, the search finds a selectable item whose Index is 2, and that item is highlighted and recorded again. If item 2 is no longer selectable, the search falls back to item 0, exactly what the player gets now.

The same loss happens while the menu is open. Clicking from one subcategory to another and back rebuilds the list and lands on the first selectable item again. One saved number cannot cover that, since it belongs only to the subcategory currently shown, so I keep a small dictionary from subcategory to item index for the lifetime of the view model. The stored record keeps its shape and still carries a single item index, which avoids touching anything MenuHandler holds.

The second problem is worse than forgetfulness. When a subcategory has no selectable item, the out value stays at -1 and OnPrefabSelect is skipped. The item list has been replaced, but _selectedPrefab, IsConfirmDisabled and ItemIndex all still describe the previous subcategory. Suppose item 1 is chosen in one subcategory and the player then opens another where nothing can be chosen: Confirm remains enabled and _selectedPrefab is still the earlier item, which is no longer on screen. Under the new code the same click passes null to the selection step, so nothing is chosen, Confirm is disabled and ItemIndex becomes -1.

A close relative is a category click whose subcategory index matches nothing, for instance a category without subcategories. The present condition on matchingSubCategory then skips the item list altogether, leaving the old items on display beneath a new category. I replace the list with an empty one in that case and clear the choice through the same path. Simply disabling Confirm there would leave clickable items that belong to a different category, so emptying the list is the honest result.

There is also a mix-up between Index and position. GetSelectItemVMs returns item.Index, but the caller uses it as a position in matchingSubCategory.Items. The two agree only when items are numbered from 0 without gaps. With items whose Index values are 0, 2 and 3, where only 2 is selectable, Items[2] is the item with Index 3, which is the wrong one and not selectable. I return the item object from the search instead of a number, so there is nothing to translate and the mistake cannot come back.

OnCategorySelected has the same habit: it uses categoryIndex as a position in _categories, while the saved record is matched by category.Index when the menu is rebuilt. Remembering a place reliably needs one meaning for that number, so I look the category up by Index there as well. For contiguous numbering the result is identical. If no category carries the index, the click returns before it changes the record; a list entry built from a category in _categories should not reach that branch.

Reopening needs a sensible answer when the saved place is not available. A saved category that no longer exists currently leaves the subcategory and item lists empty. A saved debug category that is now hidden still fills them, although no entry in the category list is highlighted. I resolve this once, before building: if the saved category is missing or hidden, the menu starts on the first visible one at subcategory 0, and the saved item is not carried over because it belonged elsewhere. If only the subcategory is missing, it falls back to 0, the same default GetSelectCategoryVMs already declares.

If every category is hidden there is no visible one to move to, and I leave the saved category and subcategory indices as they are. GetSelectCategoryVMs keeps its documented ability to serve a hidden debug category when its index is requested, so the redirection lives only in the opening step. The visibility condition is now needed in two places, and I move it into one helper so the list and the opening step cannot disagree about what is hidden.

For the selection itself, I considered patching each branch of GetSelectSubCategoryVMs to reset fields by hand. That would repeat the knowledge of what a choice consists of: the item, the Confirm state, the highlights, the record and now the remembered index. One method that takes an item or null and sets all of them is easier to keep right, and OnPrefabSelect becomes a thin adapter for the callback given to SelectItemVM, with its signature unchanged.

That consolidation changes deselection visibly. At present passing false clears _selectedPrefab and disables Confirm but leaves the highlight in place, so the menu can show a highlighted element that cannot be confirmed. With null going through the common method, every highlight is cleared. The remembered index becomes -1 too, so coming back to that subcategory later offers the first selectable item instead of the one the player dropped.

One existing oddity I keep on purpose: an item whose CanSelect is false, if passed in with true, still becomes _selectedPrefab and is recorded as -1. Whether such a click can reach this point is probably decided in SelectItemVM, and it is a separate question from remembering. It cannot leak into the remembered choice, because -1 is what gets remembered and the search only ever returns items with CanSelect set.

Order matters in two spots. CanSelect is assigned while the item view models are created, so the search for the item to select must run after GetSelectItemVMs, not before. And the shown subcategory has to be set before the selection is applied, otherwise a choice would be remembered under the subcategory just left. The saved item index must likewise be read before any list is built, since applying a selection overwrites it. LayerManager creates the menu with just the callback and calls ExecuteCancel, and neither of those calls needs to change.

Tests should pin down the reopened item when it is available and when it is not, the return to a subcategory after a detour, and non-contiguous Index values such as 0, 2 and 3. They should also cover moving from a subcategory with a choice to one with nothing selectable, checking that IsConfirmDisabled is true and no item is highlighted. Finally, a saved hidden debug category should open on the first visible category, and an unknown saved subcategory should open on 0.

@@ -2,11 +2,13 @@
  * Drives the prefab picker, a three-level menu of categories, subcategories and items taken from
  * ItemsHandler.PrefabCategories. Building the category list cascades: GetSelectCategoryVMs fills
  * the subcategory list for the matching category, which fills the item list and preselects the
- * first item the player may choose. Every level writes its chosen index into _menuSelect. That
- * record starts from the selection MenuHandler holds for the Prefab menu and is stored back on
- * confirm or cancel, and the constructor reads its category and subcategory indices to rebuild the
- * lists. Both confirm and cancel end in the onCompleted callback with an action and the chosen
- * item or null.
+ * item last chosen there, or else the first item the player may choose. Every level writes its
+ * chosen index into _menuSelect. That record starts from the selection MenuHandler holds for the
+ * Prefab menu and is stored back on confirm or cancel, and RestoreSavedSelection reads its three
+ * indices to reopen the menu where it was left. The chosen item always belongs to the list on
+ * display: when that list offers nothing to choose, nothing is chosen and Confirm is disabled.
+ * Both confirm and cancel end in the onCompleted callback with an action and the chosen item or
+ * null.
  */
 using LifeInCalradia_Housing.Handlers;
 using LifeInCalradia_Housing.Helpers;
@@ -81,6 +83,16 @@
         private InputKeyItemVM _confirmInputKey = InputKeyItemVM.CreateFromForcedID("0", new TextObject(""), false);
         private InputKeyItemVM _cancelInputKey = InputKeyItemVM.CreateFromForcedID("0", new TextObject(""), false);
 
+        /// <summary>
+        /// Index of the item last chosen in each subcategory while the menu is open, or -1 when
+        /// nothing was chosen there. The saved item index is entered here on opening.
+        /// </summary>
+        private readonly Dictionary<SelectSubCategory, int> _chosenItemIndexes = new Dictionary<SelectSubCategory, int>();
+        /// <summary>
+        /// Subcategory whose items are on display, or null when the item list is empty for lack of
+        /// a matching subcategory.
+        /// </summary>
+        private SelectSubCategory _shownSubCategory;
         private SelectItem _selectedPrefab;
         private bool _isConfirmDisabled;
         
@@ -100,8 +112,41 @@
             // With no categories there is nothing to pick, so the menu completes at once with None
             // before any list is built.
             if (_categories.Count == 0) ExecuteCancel();
-            else SelectCategoryVMs = GetSelectCategoryVMs(_menuSelect.CategoryIndex, _menuSelect.SubCategoryIndex);
-        }
+            else RestoreSavedSelection();
+        }
+
+        /// <summary>
+        /// Builds the lists at the saved category, subcategory and item. A place that is no longer
+        /// available is replaced by the first visible category or by subcategory 0.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            int categoryIndex = _menuSelect.CategoryIndex;
+            int subCategoryIndex = _menuSelect.SubCategoryIndex;
+            SelectCategory savedCategory = FindCategory(categoryIndex);
+            if (savedCategory == null || !IsCategoryVisible(savedCategory))
+            {
+                // The saved item belongs to the unavailable category, so it is not carried over.
+                // With no visible category at all, the saved indices are used as they are.
+                SelectCategory firstVisibleCategory = _categories.Find(IsCategoryVisible);
+                if (firstVisibleCategory != null)
+                {
+                    categoryIndex = firstVisibleCategory.Index;
+                    subCategoryIndex = 0;
+                }
+            }
+            else
+            {
+                // The item index is read here because building the lists overwrites it.
+                SelectSubCategory savedSubCategory = FindSubCategory(savedCategory, subCategoryIndex);
+                if (savedSubCategory != null)
+                    _chosenItemIndexes[savedSubCategory] = _menuSelect.ItemIndex;
+                else
+                    subCategoryIndex = 0;
+            }
+            SelectCategoryVMs = GetSelectCategoryVMs(categoryIndex, subCategoryIndex);
+        }
+
         public MBBindingList<SelectCategoryVM> GetSelectCategoryVMs(int categoryIndex,int subCategoryIndex = 0)
         {
             _menuSelect.CategoryIndex = categoryIndex;
@@ -115,7 +160,7 @@
                 // The matching category is recorded before this check, so a debug category hidden
                 // from the list can still supply the subcategories and items when its index is
                 // requested.
-                if (category.IsDebug && !Settings.DisplayMissionDebug) continue;
+                if (!IsCategoryVisible(category)) continue;
                 SelectCategoryVMList.Add(new SelectCategoryVM(category, null, categoryIndex == category.Index, false, OnCategorySelected));
             }
             // If no category has the requested index, the subcategory and item lists keep their
@@ -137,30 +182,29 @@
                 
                 selectSubCategoryVMList.Add(new SelectCategoryVM(category, subCategory, false, subCategory.Index == subCategoryIndex, OnCategorySelected));
             }
-            if (matchingSubCategory != null)
-            {
-                // The item list is replaced; when selectedItemIndex is not -1, the item at that
-                // position in Items is selected, which also enables Confirm.
-                PrefabItemVMs = GetSelectItemVMs(category, matchingSubCategory, out int selectedItemIndex);
-                if (selectedItemIndex != -1)
-                    OnPrefabSelect(matchingSubCategory.Items[selectedItemIndex], true);
-            }
+            // Set before the selection is applied, because the choice is remembered under it.
+            _shownSubCategory = matchingSubCategory;
+            // Without a matching subcategory the item list is emptied, so no items of the
+            // previous one stay on display.
+            PrefabItemVMs = matchingSubCategory == null
+                ? new MBBindingList<SelectItemVM>()
+                : GetSelectItemVMs(category, matchingSubCategory);
+            // Runs after GetSelectItemVMs, which refreshes CanSelect on every item. When there is
+            // nothing to select, the previous choice is cleared and Confirm is disabled.
+            ApplySelection(matchingSubCategory == null ? null : FindItemToSelect(matchingSubCategory));
             return selectSubCategoryVMList;
         }
 
-        private MBBindingList<SelectItemVM> GetSelectItemVMs(SelectCategory selectCategory, SelectSubCategory subCategory, out int selectItemIndex)
-        {
-            selectItemIndex = -1;
+        private MBBindingList<SelectItemVM> GetSelectItemVMs(SelectCategory selectCategory, SelectSubCategory subCategory)
+        {
             MBBindingList<SelectItemVM> selectItemVMList = new MBBindingList<SelectItemVM>();
             foreach (SelectItem item in subCategory.Items)
             {
                 // Items in debug categories are always selectable; others are selectable only when
                 // GlobalHelper.PlayerHaveItem reports the player has the item. The result is
-                // stored on the SelectItem itself and read later by OnPrefabSelect.
+                // stored on the SelectItem itself and read later by FindItemToSelect and
+                // ApplySelection.
                 item.CanSelect = selectCategory.IsDebug || GlobalHelper.PlayerHaveItem(item.ItemObject);
-                // Only the first selectable item is taken: with items whose Index values are 0, 1
-                // and 2, where only 1 and 2 are selectable, the out value is 1.
-                if (item.CanSelect && selectItemIndex == -1) selectItemIndex = item.Index;
                 selectItemVMList.Add(new SelectItemVM(item, OnPrefabSelect));
             }
             return selectItemVMList;
@@ -168,26 +212,71 @@
 
         private void OnCategorySelected(int categoryIndex, int subCategoryIndex)
         {
-            _menuSelect.CategoryIndex = categoryIndex;
+            SelectCategory category = FindCategory(categoryIndex);
+            if (category == null) return;
+
+            _menuSelect.CategoryIndex = category.Index;
             // Highlights the category entry whose index matches and unselects every other entry
             // before the subcategory and item lists are rebuilt.
             foreach (SelectCategoryVM selectCategoryVM in SelectCategoryVMs)
-                selectCategoryVM.IsSelected = selectCategoryVM.CategoryIndex == _categories[categoryIndex].Index;
-            SelectSubCategoryVMs = GetSelectSubCategoryVMs(_categories[categoryIndex], subCategoryIndex);
+                selectCategoryVM.IsSelected = selectCategoryVM.CategoryIndex == category.Index;
+            SelectSubCategoryVMs = GetSelectSubCategoryVMs(category, subCategoryIndex);
         }
 
         private void OnPrefabSelect(SelectItem prefabItem, bool isSelect)
         {
-            // Deselecting clears the choice and disables Confirm but leaves item highlights as
-            // they were; selecting highlights only the item with the same Index.
-            _selectedPrefab = isSelect? prefabItem : null;
-            IsConfirmDisabled = !isSelect;
-            if (_selectedPrefab != null)
-                foreach (SelectItemVM selectItemVM in PrefabItemVMs)
-                    selectItemVM.IsSelected = selectItemVM.Index == _selectedPrefab.Index;
+            ApplySelection(isSelect ? prefabItem : null);
+        }
+
+        /// <summary>
+        /// Makes the given item the choice, or clears the choice when it is null. Confirm, the item
+        /// highlights, the menu record and the remembered index all follow from it.
+        /// </summary>
+        private void ApplySelection(SelectItem prefabItem)
+        {
+            _selectedPrefab = prefabItem;
+            IsConfirmDisabled = prefabItem == null;
+            foreach (SelectItemVM selectItemVM in PrefabItemVMs)
+                selectItemVM.IsSelected = prefabItem != null && selectItemVM.Index == prefabItem.Index;
             // An item that cannot be selected still becomes _selectedPrefab, but is stored in the
             // menu record as -1.
-            _menuSelect.ItemIndex = _selectedPrefab == null || !_selectedPrefab.CanSelect ? -1 : _selectedPrefab.Index;
+            _menuSelect.ItemIndex = prefabItem == null || !prefabItem.CanSelect ? -1 : prefabItem.Index;
+            if (_shownSubCategory != null)
+                _chosenItemIndexes[_shownSubCategory] = _menuSelect.ItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the item last chosen in the subcategory if it can still be selected, otherwise
+        /// the first selectable item, or null when there is none.
+        /// </summary>
+        private SelectItem FindItemToSelect(SelectSubCategory subCategory)
+        {
+            if (!_chosenItemIndexes.TryGetValue(subCategory, out int chosenItemIndex)) chosenItemIndex = -1;
+            SelectItem firstSelectable = null;
+            foreach (SelectItem item in subCategory.Items)
+            {
+                if (!item.CanSelect) continue;
+                if (item.Index == chosenItemIndex) return item;
+                if (firstSelectable == null) firstSelectable = item;
+            }
+            return firstSelectable;
+        }
+
+        private SelectCategory FindCategory(int categoryIndex)
+        {
+            return _categories.Find(category => category.Index == categoryIndex);
+        }
+
+        private static SelectSubCategory FindSubCategory(SelectCategory category, int subCategoryIndex)
+        {
+            foreach (SelectSubCategory subCategory in category.SubCategories)
+                if (subCategory.Index == subCategoryIndex) return subCategory;
+            return null;
+        }
+
+        private static bool IsCategoryVisible(SelectCategory category)
+        {
+            return !category.IsDebug || Settings.DisplayMissionDebug;
         }
 
         private void ExecuteConfirm()
